Undoing or redoing several child commands of an active AI history batch only works when the batch holds at least the requested number. Ask for five steps when two are available and nothing happens: the answer is NoChange with a count of 0, and the caller has to guess smaller numbers until one fits. Callers should be able to ask for "up to this many" and get whatever is available applied in one step, with the returned count saying how many commands ran. Calls that do not ask for this must behave exactly as they do today.

`ExecuteAiHistoryBatchCommands` takes a direction and a `count`, collects that many children and then compares `children.Length` with `count`. Any mismatch ends the call with NoChange and 0. The rule is deliberate, since the comment above it says a partial run is not wanted, and it suits a caller that knows precisely what it wants to reverse. It does not suit a caller that means "go back as far as you can, but no more than this".

The information needed to serve that second caller is already there when the call gives up. For undo, `TakeLast(count)` hands back whatever exists when the list is shorter than asked, so the method holds the right children and discards them. The result also already carries an integer next to the operation result, yet today it can only be the requested number or 0, so it tells the caller little that the status does not.

Take a batch with children A and B, version 10, and an undo of 5. Today the selection yields B, A, the length is 2, 2 differs from 5, and the caller gets NoChange and 0. To make progress it must retry with 4, 3 and then 2. With the new option set, the same request runs both children, leaves no children in the batch, moves the version to 12 and returns Applied with a count of 2. The change set in the result is A, the oldest child undone.

I make this opt-in through a trailing optional parameter, `allowPartial`, which defaults to false. Simply relaxing the comparison would be shorter, but it would turn a NoChange into an applied change for callers that rely on the strict answer, and an undo that silently does less than requested is a poor default. Existing calls pass three arguments and keep compiling with the same meaning. A separate method would have to repeat the locking, the candidate handling and the rebuild for the sake of one condition.

The other route is to expose how many children can be undone or redone and let callers clamp the number themselves. That leaves a gap between reading the number and acting on it, because the lock is released in between, and every caller would need the same arithmetic. Clamping inside the lock keeps the decision and the work together.

Once fewer children than requested can run, `count` stops being the right number for everything after the check. I introduce `stepCount`, taken from `children.Length`, and use it for the version capacity test, the slice of children kept after an undo, the version increment and the returned count. The slice would happen to survive with `count`, since `Take` with a negative argument gives an empty sequence, but the increment would not: the example above would jump from 10 to 15 and report 5 commands. In the strict mode `stepCount` equals `count` whenever the check passes, so those places produce the same values as now.

The capacity test deserves a closer look. It must ask for room for the steps that really run, not for the ones requested. At version `long.MaxValue - 2`, a partial request for 3 with only 2 children available fits exactly and should go through, whereas three available children at that version are still rejected. I do not let a shortage of version numbers shorten the run, because that is a fault of the session and not a matter of how many commands are left.

An empty selection needs its own condition. With the option set, the length comparison no longer catches it, and the code further down indexes `children[0]` and `children[children.Length - 1]`. So zero children always gives NoChange and 0, in either mode. The option also does not soften failures: the children are applied to a private candidate, and if one of them cannot be applied the session stays unchanged. Partial here means fewer were available, never that some of them failed. The documented range of 1 to 32 remains as well, and I say so in the `count` parameter's documentation.

Redo depends on `PeekRedo`, which should return a shorter array when fewer entries remain. The existing length check suggests that it does, but this still has to be checked. If it returns nothing in that case, a partial redo answers NoChange, which is safe but unhelpful. `RecordUndoRange` and `RecordRedoRange` receive the children array itself and no separate number, so they probably need no attention.

Tests should pin down both modes with the same batch. With two children and a request for 5, the strict call gives NoChange, 0 and an unchanged version, and the partial call gives Applied, 2 and a version two higher. A partial redo of 5 afterwards should bring both commands back in their original order. An exhausted batch should give NoChange and 0 with the option set, and a request that is fully covered should give identical results with and without it.

@@ -159,11 +159,19 @@
 
         /// <summary>
         /// Undoes or redoes `count` child commands of the active batch in one step and returns the
-        /// number applied, which is either `count` or 0. The children are applied in order on a
-        /// private candidate state, so a failure at any child leaves the session unchanged.
-        /// </summary>
+        /// number applied. The children are applied in order on a private candidate state, so a
+        /// failure at any child leaves the session unchanged.
+        /// </summary>
+        /// <param name="batch">The batch whose child commands are undone or redone.</param>
+        /// <param name="undo">True to undo the newest children, false to redo.</param>
+        /// <param name="count">The number of commands requested, from 1 to 32.</param>
+        /// <param name="allowPartial">
+        /// False requires exactly `count` available commands, so the number applied is `count` or
+        /// 0. True treats `count` as an upper limit and applies the commands that are available.
+        /// A command that fails still rejects the whole run in both modes.
+        /// </param>
         internal (WorkflowOperationResult Result, int Count) ExecuteAiHistoryBatchCommands(
-            WorkflowAiHistoryBatch batch, bool undo, int count)
+            WorkflowAiHistoryBatch batch, bool undo, int count, bool allowPartial = false)
         {
             if (batch == null) throw new ArgumentNullException(nameof(batch));
             // The range is 1 to 32. A value outside it is a caller error and throws instead of
@@ -184,12 +192,18 @@
                 var children = undo
                     ? transaction.ChildChangeSets.TakeLast(count).Reverse().ToArray()
                     : transaction.PeekRedo(count);
-                // When fewer than `count` children are available, nothing is applied: the answer
-                // is NoChange with a count of 0, not a partial run.
-                if (children.Length != count) return (Result(WorkflowOperationStatus.NoChange, null), 0);
-                // Each child adds one version, so there must be room for `count` increments. For
-                // example, version `long.MaxValue - 2` with count 3 is rejected.
-                if (version > long.MaxValue - count)
+                // `stepCount` is the number of children that will run. It can be below `count`
+                // only with `allowPartial`; for example, a request for 5 with two children
+                // available runs 2.
+                var stepCount = children.Length;
+                // Without `allowPartial`, a shortage applies nothing: the answer is NoChange with
+                // a count of 0. The same answer is given in both modes when no child is available.
+                if (stepCount == 0 || (!allowPartial && stepCount != count))
+                    return (Result(WorkflowOperationStatus.NoChange, null), 0);
+                // Each child adds one version, so there must be room for `stepCount` increments.
+                // For example, version `long.MaxValue - 2` with three children is rejected, while
+                // two children still fit.
+                if (version > long.MaxValue - stepCount)
                     return (Result(WorkflowOperationStatus.Rejected, children[0],
                             Diagnostic("session.version.exhausted",
                                 "The document session version cannot be advanced further.")),
@@ -215,10 +229,11 @@
                             0);
                     }
                 }
-                // Undo keeps the first `Count - count` children. Redo appends the redone children,
-                // in the order they were peeked, after the existing ones.
+                // Undo keeps the first `Count - stepCount` children, which is none when a partial
+                // run reaches the start of the batch. Redo appends the redone children, in the
+                // order they were peeked, after the existing ones.
                 var nextChildren = undo
-                    ? transaction.ChildChangeSets.Take(transaction.ChildChangeSets.Count - count).ToArray()
+                    ? transaction.ChildChangeSets.Take(transaction.ChildChangeSets.Count - stepCount).ToArray()
                     : transaction.ChildChangeSets.Concat(children).ToArray();
                 // A redo always adds at least one child, so a rebuild that yields no aggregate
                 // counts as a failure for redo. For undo, a null aggregate means the base snapshot
@@ -233,12 +248,13 @@
                 // has replaced `state` and `history`.
                 if (undo) transaction.RecordUndoRange(children, aggregate);
                 else transaction.RecordRedoRange(children, aggregate);
-                // For example, version 10 with count 3 becomes 13, one step for each child,
-                // matching the capacity check above.
-                version += count;
+                // For example, version 10 with three children applied becomes 13, one step for
+                // each child, matching the capacity check above.
+                version += stepCount;
                 // The result carries the last child applied, which is the oldest of the undone
-                // children or the newest of the redone ones.
-                return (Result(WorkflowOperationStatus.Applied, children[children.Length - 1], state.Projection.Diagnostics), count);
+                // children or the newest of the redone ones. The count tells a caller that allowed
+                // a partial run how many commands were really applied.
+                return (Result(WorkflowOperationStatus.Applied, children[stepCount - 1], state.Projection.Diagnostics), stepCount);
             }
         }
 
